When a print format record cannot be decoded, CorruptedInfo gives only a byte offset and the exception text. That offset is ambiguous: the same number can mean one field was cut short or the field before it was rejected. Someone diagnosing a bad record has to add up field widths by hand.

The corruption text should also say which header part or which field, by index and name, was being decoded, where that field begins, and the declared and received lengths. The leading offset and the closing exception text must stay as they are.

When anything throws during decoding, the catch block sets IsCorrupted and writes "i: ", the current offset, a dash and the exception text into CorruptedInfo. The offset is the only hint about the position in the record, and it needs interpreting. The record is a run of fields with different widths, so turning a byte offset back into a field means adding up widths from the start of the field area.

Worse, the number does not always identify one field. The comment above the loop says field 0 starts at 12 and field 7 at 68, after seven 8-byte fields, so field 6 covers bytes 60 to 67. As far as I can tell each parsed case copies its bytes, moves offset, and only then parses. If field 7 is cut short, the copy fails with offset still at 68. If field 6 arrives whole but its parser rejects it, offset has already moved on to 68 too. Both failures produce text starting "i: 68 - ", and only the stack trace gives any clue which one it is.

The missing facts are cheap to keep. The loop knows the index and, at the top of each iteration, the offset where the field begins. I want both to survive into the catch block, so they have to be declared beside offset, outside the try. Recording them once per iteration before the switch covers every field, and the individual cases need no attention. Comparing offset with the recorded start then tells the two failures apart: equal means the bytes could not be taken, different means they were taken and the parsing failed.

With that in place, a record of 70 bytes that runs out in field 7 gives "i: 68 - reading field 7 (", the field's name, ") at byte 68", then the declared length and "received bytes 70", and finally the exception. A record whose field 6 is rejected also starts with "i: 68 - ", but continues with "parsing field 6" and "at byte 60". The name comes from casting the index to YapFieldNames. If a value had no name there, ToString would print the number, which is still harmless.

The header needs its own treatment, because no field index exists yet. I start the index at -1 and treat that as "still in the header". There the offset does identify the part: job[offset++] advances offset before the element access can throw, so a failure on one of the label number's four bytes leaves offset between 1 and 4. A failure on the length leaves 5 or 6, on the width 7 or 8, on the height 9 or 10, and on the status bytes 11 or 12. Failures in the arithmetic after those reads fall in the same ranges: a horizontal density of zero throws with offset at 8, which reads as the width. Checking the index first matters, since offset 12 also occurs when field 0 is cut short.

The header also carries a length that is decoded into a local and apparently goes nowhere. It is useful next to the number of bytes that arrived, so I move its declaration out of the try and start it at -1, which is printed as "unknown". If the second length byte is missing, the assignment never completes and the text still says "unknown", which is right. I only report the two numbers. I do not compare them, because these lines do not say whether the declared length counts the whole record or only what follows the header, and a verdict built on a guess would mislead.

One trap sits in the catch block itself. A null job today ends as a corrupted file, because the first element access throws inside the try. If the description read job.Length without a check, it would throw from the catch block and the exception would escape ProcessJob. So the description prints "none" for the received bytes in that case, and the caller still gets a corrupted file back.

I considered wrapping exceptions with field details inside each case, but that repeats the same code for every field type and changes the exception text. Adding properties to the file object would reach into another class for what is diagnostic text. Keeping it in CorruptedInfo is enough. Something may already read that string, so I keep its beginning, "i: " with the offset, and its end, the exception text, and put the new part between them.

Nothing on the successful path depends on the new locals, and the catch block still sets IsCorrupted and falls through to the same return. The summary comment at the top describes what an exception does, so it should mention the richer text as well.

Tests should pin down the ambiguous pair first: a record cut inside field 7 and a record whose field 6 fails to parse, both at offset 68, must name different fields. Others worth having are a 5-byte record, which should report the record length part with an unknown declared length, a 12-byte record, which should report reading field 0 at byte 12, and a null job, which should return a corrupted file without throwing. Each should also check the unchanged prefix and the exception text at the end.

@@ -4,7 +4,8 @@
  * status byte sets how many field indices are read: 104, 136 or 155. Each index has its own byte
  * width and field type, so a field's position depends on the widths of all fields before it.
  * BytesToPrintFormatField parses each field, and the field is kept only when its status is not
- * NotImportant. Any exception marks the file corrupted and returns what was parsed so far.
+ * NotImportant. Any exception marks the file corrupted and returns what was parsed so far;
+ * CorruptedInfo then names the header part or the field that was being decoded.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -27,6 +28,12 @@
 			YapDigiPrintFormatFile LocalFile = new YapDigiPrintFormatFile();
 
 			int offset = 0;
+
+			// Kept outside the try block so that a failure can be described: the declared record
+			// length, the index of the current field (-1 while in the header) and its first byte.
+			int length = -1;
+			int fieldIndex = -1;
+			int fieldStart = 0;
 			try
 			{
 				byte[] t = new byte[4];
@@ -39,7 +46,7 @@
 				// bytes 00 00 00 02 give 2 and select value 18.
 				LocalFile.LabelType = GetLabelType((YapDigiSMTCPLabelTypes)(16 + BCDToInt(t)));
 
-				int length = ((int)job[offset++] << 8) + job[offset++];
+				length = ((int)job[offset++] << 8) + job[offset++];
 
 				t = new byte[2];
 				t[0] = job[offset++];
@@ -79,6 +86,9 @@
 				// seven 8-byte N1 fields.
 				for (int i = 0; i < max_field_offset; i++)
 				{
+					fieldIndex = i;
+					fieldStart = offset;
+
 					switch (i)
 					{
 						#region N1 - Numeric fields
@@ -444,12 +454,52 @@
 			}
 			catch (Exception ex)
 			{
-				// The offset shows how far decoding got before the failure.
+				// The offset shows how far decoding got before the failure, and the description
+				// says which part of the record that was.
 				LocalFile.IsCorrupted = true;
-				LocalFile.CorruptedInfo = "i: " + offset.ToString() + " - " + ex.ToString();
+				LocalFile.CorruptedInfo = "i: " + offset.ToString() + " - "
+					+ DescribeFailure(job, offset, length, fieldIndex, fieldStart) + " - " + ex.ToString();
 			}
 
 			return LocalFile;
+		}
+
+		private static string DescribeFailure(byte[] job, int offset, int length, int fieldIndex, int fieldStart)
+		{
+			string part;
+
+			if (fieldIndex < 0)
+			{
+				part = "header, " + GetHeaderPart(offset);
+			}
+			else
+			{
+				// A field's bytes are copied before the offset moves, so an unmoved offset means
+				// that the bytes were missing and a moved one that their content was rejected.
+				part = (offset == fieldStart ? "reading" : "parsing") + " field " + fieldIndex.ToString()
+					+ " (" + ((YapFieldNames)fieldIndex).ToString() + ") at byte " + fieldStart.ToString();
+			}
+
+			string declared = length < 0 ? "unknown" : length.ToString();
+			string received = job == null ? "none" : job.Length.ToString();
+
+			return part + ", declared length " + declared + ", received bytes " + received;
+		}
+
+		// The offset has already moved past the header byte whose read or conversion failed, so
+		// each limit is the offset just after the last byte of that part.
+		private static string GetHeaderPart(int offset)
+		{
+			if (offset <= 4)
+				return "label number";
+			if (offset <= 6)
+				return "record length";
+			if (offset <= 8)
+				return "width";
+			if (offset <= 10)
+				return "height";
+
+			return "status bytes";
 		}
 	}
 }
